The syslog sender still relies on `Dns.Resolve` to find the local address, and that API is obsolete. Long messages are split by having the public `Send` call a private overload that recurses into itself with a dummy counter of 0. The exception overload builds its text by repeated string concatenation, and the datagram text is assembled from a mix of `Concat` and `+`.

The sender should use current, readable idioms throughout. The bytes it puts on the wire must stay exactly the same: same chunking, same suffixes and prefixes, same timestamp, and the same exception behaviour under `ThrowExceptions`.

The sender finds the local host's address in two places, the private constructor and the fallback inside `Send`. Both use `Dns.Resolve(Dns.GetHostName()).AddressList[0]`. `Dns.Resolve` has been marked obsolete for a long time, and the compiler warns on both lines. It is the first thing a maintainer trips over in this class.

The splitting of long bodies is the second awkward spot. The public `Send` only forwards to a private overload with an extra `number` argument set to 1. That overload does everything: it resolves the address, splits the body, and sends. For each chunk it calls itself with `number` 0, and that 0 is never read. The recursion only reaches the send code because a chunk is short enough that the loop does not run again.

The remainder is cut with `body.Substring(MAX_LENGTH-30, body.Length - MAX_LENGTH + 30)`. The length argument simplifies to "everything from index 870 on", so the one-argument `Substring` says the same thing without the arithmetic.

The exception overload grows a string with `+=` inside a loop over the inner-exception chain. The datagram text itself comes from `string.Concat` with `+` expressions nested inside its arguments. Both are clumsy.

For the address lookup, I want the modern replacement, `Dns.GetHostAddresses`. It returns both IPv4 and IPv6 addresses, and the IPv6 ones may come first. The legacy `Resolve` probably yields IPv4 addresses, and the fallback comment expects a dotted address of at least five characters. Taking `[0]` of the new array could therefore silently change which address gets used.

So I write one private helper, `GetLocalAddress`. It returns the first address whose `AddressFamily` is `InterNetwork`. `AddressFamily` lives in `System.Net.Sockets`, which is already imported. If the host has no IPv4 address at all, the helper falls back to `addresses[0]`. On an empty list that indexing throws, as the old `AddressList[0]` did, and inside `Send` the catch treats it as before. The constructor and the fallback in `Send` both call this helper, so the lookup lives in one place.

For the splitting, I considered keeping the recursion and only dropping the unused counter. But then the public `Send` would still call itself to deliver pieces of its own work. That hides the fact that each chunk is simply one datagram.

Instead I move the datagram code into a private `SendDatagram(ipAddress, priority, time, body)`. It opens its own `UdpClient`, builds the text and sends. The public `Send` takes over the body of the former private overload, keeps `number` as a local starting at 1, and calls `SendDatagram` for every chunk and for the final remainder. The private overload with the extra parameter goes away. Since it was private, nothing outside the class can depend on it.

One subtlety decides the shape of `SendDatagram`. In the present code, each recursive chunk send runs inside its own try/catch. With `ThrowExceptions` false, a failed chunk is swallowed, and the loop goes on to send the following chunks and the remainder. A plain helper without its own try/catch would let a failure escape to the outer catch, which would swallow it and stop there, losing the later chunks.

So `SendDatagram` keeps its own `catch { if (ThrowExceptions) throw; }`. With `ThrowExceptions` false, every chunk is still attempted. With it true, the first failure is rethrown from the helper and then rethrown again by the outer catch. A bare `throw;` preserves the original exception, so callers still see it unchanged.

The recursive call also used to re-run the null and length checks on the address. That never changed anything, because the outer call had already replaced a null, empty or too-short address. Passing the resolved address straight to the helper is equivalent.

To keep the numbers readable, I add a constant `CHUNK_LENGTH` equal to `MAX_LENGTH - 30`, which is 870, and use it for both the head cut and the remainder cut. `MAX_LENGTH` stays the loop bound. The splitting comment is rewritten, because it now talks about recursion and "number 0", which would be false. The new text keeps the points that still hold: 870 characters, the " (n) continued ..." suffix, the 18-character prefix, and the chance that a later chunk loops again. It adds that each chunk is sent independently.

For the datagram text I use `string.Format(CultureInfo.InvariantCulture, "<{0}>{1:MMM dd HH:mm:ss} {2} {3}", ...)` with `pri`, `time`, `machine` and the body with newlines removed. This has to produce the same characters as before, so I check each part.

`time.ToString("MMM dd HH:mm:ss ", CultureInfo.InvariantCulture)` ended with a space, and the format string now supplies that space after `{1}`. `machine + " "` becomes `{2}` followed by a space. A null hostname gave just a space before, and `string.Format` renders null as empty, so it still does. `pri.ToString()` used the current culture, but `pri` is a non-negative integer with no group separators, so the invariant culture prints the same digits.

The ASCII encoder becomes `Encoding.ASCII`, held in a field typed as `Encoding`. It is private, so the type change is invisible. `GetBytes` behaves identically, including replacing non-ASCII characters with '?'.

Two worked examples. With `Hostname` "testhost", `Facility` 1, Warning, time 2026-12-04 08:05:09 and body "line one\nline two", the old code sends "<12>Dec 04 08:05:09 testhost line oneline two". The new code formats 12, "Dec 04 08:05:09", "testhost" and "line oneline two" into exactly the same string.

With a 2000-character body, the old loop sends characters 0 to 869 plus " (1) continued ...". The remainder is then "... continued ... " plus characters 870 to 1999: 18 + 1130 = 1148 characters. That is still over 900, so the loop sends that remainder's first 870 characters plus " (2) continued ...". What is left is "... continued ... " plus its last 278 characters, 296 in all, and that goes out as the final datagram. The new loop makes the same two cuts with `Substring(0, CHUNK_LENGTH)` and `Substring(CHUNK_LENGTH)`, so the three datagrams are identical.

In the exception overload, a `StringBuilder` from the already-imported `System.Text` replaces the `+=`. It uses `AppendFormat` for the caption and for each "MSG=...; SRC=...; TRC=..." entry, and `Append` for "|INNER: ". `AppendFormat` uses the same current-culture formatting as `string.Format`, and a null caption or null stack trace still renders as empty text. That method is indented with spaces, unlike most of the file, and I keep it that way.

Tests should pin down that the formatted datagram for the warning example above is unchanged. They should also check that a body of 2000 characters still yields three datagrams with the suffixes "(1)" and "(2)". `Facility` 1001 must still throw `ArgumentOutOfRangeException`. The exception overload must produce the same "[caption] MSG=...|INNER: ..." text for a two-level chain. With `ThrowExceptions` false and an unreachable address, `Send` must still return quietly, and with it true it must still throw.

@@ -12,6 +12,8 @@
 	public class SyslogSender
 	{
 		private const int MAX_LENGTH = 900;
+		// Room kept for the " (n) continued ..." suffix of a split chunk.
+		private const int CHUNK_LENGTH = MAX_LENGTH - 30;
 		#region IP property
 		private static string sysLogIpAddress;
 		/// <summary>
@@ -39,14 +41,27 @@
 		/// <summary>
 		/// Default Encoding = Ascii
 		/// </summary>
-		private static ASCIIEncoding ascii = new ASCIIEncoding();
+		private static Encoding ascii = Encoding.ASCII;
 
 		/// <summary>
 		/// create a sender with the default IP address
 		/// </summary>
 		private SyslogSender()
 		{
-			sysLogIpAddress = Dns.Resolve(Dns.GetHostName()).AddressList[0].ToString();
+			sysLogIpAddress = GetLocalAddress();
+		}
+
+		/// <summary>
+		/// Get the first IPv4 address of the local host, or its first address of any family when it has none
+		/// </summary>
+		private static string GetLocalAddress()
+		{
+			IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork) return address.ToString();
+			}
+			return addresses[0].ToString();
 		}
 
 		#region Facility
@@ -117,10 +132,6 @@
 		/// Send a message to the specified address. Exceptions are only forwarded when the ThrowExceptions property is set to true.
 		/// </summary>
 		public static void Send(string ipAddress, SyslogPriorityType priority, DateTime time, string body)
-		{
-			Send(ipAddress, priority, time, body, 1);
-		}
-		private static void Send(string ipAddress, SyslogPriorityType priority, DateTime time, string body,  int number)
 		{
 			try
 			{
@@ -129,18 +140,36 @@
 				// property, falls back to the first address of the local host.
 				if (ipAddress == null || ipAddress.Length < 5) //Ip address should contains at least 4 numbers and 3 dot.
 				{
-					ipAddress = Dns.Resolve(Dns.GetHostName()).AddressList[0].ToString();
+					ipAddress = GetLocalAddress();
 				}
 				// Splits a long body into chunks of 870 characters plus a " (n) continued ..."
-				// suffix, each sent recursively with number 0 so the recursive call does not split
-				// again by numbering. The remainder gets an 18-character prefix, so a later chunk
-				// may still exceed the limit and loop again.
+				// suffix. Each chunk is sent on its own, so a chunk that fails to send does not
+				// stop the following ones unless ThrowExceptions is true. The remainder gets an
+				// 18-character prefix, so a later chunk may still exceed the limit and loop again.
+				int number = 1;
 				while (body.Length > MAX_LENGTH) //max udp length
 				{
-					Send(ipAddress, priority, time, body.Substring(0, MAX_LENGTH - 30) + string.Format(" ({0}) continued ...", number), 0);
+					SendDatagram(ipAddress, priority, time, body.Substring(0, CHUNK_LENGTH) + string.Format(" ({0}) continued ...", number));
 					number++;
-					body = "... continued ... " + body.Substring(MAX_LENGTH-30, body.Length - MAX_LENGTH + 30);
+					body = "... continued ... " + body.Substring(CHUNK_LENGTH);
 				}
+				SendDatagram(ipAddress, priority, time, body);
+			}
+			catch
+			{
+				// Failures are swallowed unless ThrowExceptions is true; then the original
+				// exception is rethrown.
+				if (ThrowExceptions) throw;
+			}
+		}
+
+		/// <summary>
+		/// Send a single datagram holding one message that is already short enough
+		/// </summary>
+		private static void SendDatagram(string ipAddress, SyslogPriorityType priority, DateTime time, string body)
+		{
+			try
+			{
 				// Each send has its own client, closed even when sending fails.
 				using (UdpClient udp = new UdpClient(ipAddress, 514))
 				{
@@ -149,14 +178,14 @@
 					int pri = (facility * 8) + (int)priority;
 					// Timestamp has the English month whatever the culture, and newlines are removed
 					// so the message stays on one line.
-					byte[] bytes = ascii.GetBytes(string.Concat("<", pri.ToString(), ">", time.ToString("MMM dd HH:mm:ss ", CultureInfo.InvariantCulture), machine + " ", body.Replace("\n", "")));
+					string message = string.Format(CultureInfo.InvariantCulture, "<{0}>{1:MMM dd HH:mm:ss} {2} {3}", pri, time, machine, body.Replace("\n", ""));
+					byte[] bytes = ascii.GetBytes(message);
 					udp.Send(bytes, bytes.Length);
 				}
 			}
 			catch
 			{
-				// Failures are swallowed unless ThrowExceptions is true; then the original
-				// exception is rethrown.
+				// Same rule as Send: a failed chunk is swallowed and the next one is still tried.
 				if (ThrowExceptions) throw;
 			}
 		}
@@ -174,15 +203,16 @@
         public static void Send(SyslogPriorityType priority, Exception x, string caption)
         {
             // Each exception in the inner chain is appended in order, separated by "|INNER: ".
-            string body = string.Format("[{0}] ", caption);
+            StringBuilder body = new StringBuilder();
+            body.AppendFormat("[{0}] ", caption);
             while (x != null)
             {
-                body += string.Format("MSG={0}; SRC={1}; TRC={2}", x.Message, x.Source, x.StackTrace);
+                body.AppendFormat("MSG={0}; SRC={1}; TRC={2}", x.Message, x.Source, x.StackTrace);
                 if (x.InnerException != null)
-                    body += "|INNER: ";
+                    body.Append("|INNER: ");
                 x = x.InnerException;
             }
-            Send(priority, body);
+            Send(priority, body.ToString());
         }
 
 		#endregion
